The NV cache converters repeat one formatting step in two places. The transition-mode text and the cache-size text each fill a localized template with a whole number, formatted with "N0" and the caller's culture. Each site spells this out in full, so any change to how numbers appear must be made twice and can drift.

The mode switch also stores the fallback text twice, once as the starting value and once in the default branch. The two copies can quietly diverge.

Every string the converters return today must stay exactly as it is.

Today `GetCacheModeString` declares `modeString` and sets it to `UT_1_0_58` before the switch. The default section, which also carries the `NVCacheModeUnknown` label, assigns that same resource again. Every section of the switch assigns `modeString` and then breaks, and a default exists, so the starting value is never read. It is a second copy of the fallback, and the comment above it only explains why the two copies agree. If someone later changes the fallback in the default branch and forgets the initializer, nothing breaks visibly. The file then holds two opinions about what an unnamed mode shows.

The fix is to declare `modeString` without a value. The C# compiler's definite-assignment check proves that every path through a switch with a default section assigns it before the final `String.Format`. The fallback then lives only in the default section. If a future case forgets to assign, the build fails instead of the code silently showing the unknown text. I also mend the `// fall through` remark on `NVCacheModeUnknown`. Nothing falls through there: the unknown label and `default` share one section. A comment that says so is more accurate.

The second duplication is the number formatting. The transition case calls `String.Format(currentCulture, UT_10_5_20, nt.ModeChangePercentComplete.ToString("N0", currentCulture))`. `GetCacheTotalSizeGB` calls `String.Format(currentCulture, UT_10_5_11, (nt.CacheSize / 1000).ToString("N0", currentCulture))`. Both fill a template, format a number as a grouped whole number, and pass the same provider to both calls. I pull that into one private helper, `FormatWholeNumber`, taking the template, the value and the provider. The explanation of what "N0" does, currently attached to the transition case, moves onto the helper, because that is now the one place it applies.

For the value parameter I use `IFormattable` rather than a concrete numeric type. `CacheSize` and `ModeChangePercentComplete` are probably built-in numeric properties, possibly of different widths, and I still have to check their declarations. Every built-in numeric type implements `IFormattable`. Its `ToString(string, IFormatProvider)` dispatches to the same implementation the direct calls use today, so the output is identical. A generic `T : IFormattable` parameter would avoid boxing. Two calls per render make that irrelevant, and a plain interface parameter reads closer to the rest of this file.

I considered a larger reshaping: moving the switch into its own method that returns each string directly, dropping the braces and `break`s. It would be tidier, but it rewrites every case for the same behaviour, and the task is about the two duplications. Keeping the switch's shape keeps the change focused and easy to review. The public signatures of `GetCacheModeString` and `GetCacheTotalSizeGB` stay exactly as they are. Both helpers' callers keep compiling.

Take a cache with `CacheSize` 19000 under an English culture. Today `19000 / 1000` is 19, which formats as "19", and the template produces "19 GB". That matches what the existing test expects. After the change the same 19 goes through the helper, giving "19" and then "19 GB". For a value like 1234000, the division gives 1234, and "N0" under en-US gives "1,234" both before and after, because the format string and provider are unchanged.

For the mode string, take `NVCacheModePerformanceToSafe` with a completion of 45. Today the inner text is `UT_10_5_20` filled with "45", then wrapped by `UT_10_5_10`. After the change the helper produces the same inner text, and the same outer `String.Format` wraps it. `NVCacheModeUnknown`, or a mode value the switch does not name, still lands in the default section and gets `UT_1_0_58`. Under English that probably renders as "Acceleration mode: N/A", as the tests expect.

The integer division stays at the call site, with its comment about dividing by 1000 rather than 1024 left untouched. The helper only formats; it knows nothing about units. The outer `UT_10_5_10` wrapping in `GetCacheModeString` is untouched. No resource keys change, so no localized text is affected.

The existing English assertions already pin the off, safe, performance and unknown outputs and the "19 GB" size. What they do not cover is the transition branch, which is the one whose formatting moves. A test should build a table in `NVCacheModePerformanceToOff` and another in `NVCacheModePerformanceToSafe`, with a percentage such as 45, and assert the full English string. A size test with a value large enough to need a group separator, such as 1234000, would pin that the culture still reaches the formatting call through the helper.

@@ -19,9 +19,9 @@
         /// </summary>
         public static string GetCacheModeString(NVCacheTable nt, IFormatProvider currentCulture)
         {
-            // This starting value matches the default branch, so modes the switch does not name
-            // still get a string.
-            string modeString = IAStorUtil.L10N.IAStorUtil.UT_1_0_58;
+            // Every section of the switch assigns modeString, so the compiler rejects any path
+            // that leaves it unset and the fallback text lives only in the default section.
+            string modeString;
             switch (nt.NvcacheMode)
             {
                 case NVCacheMode.NVCacheModeOff:
@@ -39,17 +39,16 @@
                         modeString = IAStorUtil.L10N.IAStorUtil.UT_9_5_1;
                     }
                     break;
-                // Both transition modes share one template that shows the completion percentage;
-                // "N0" prints no decimals and adds group separators, so 1234 gives "1,234" under
-                // en-US.
+                // Both transition modes share one template that shows the completion percentage.
                 case NVCacheMode.NVCacheModePerformanceToOff:
                 case NVCacheMode.NVCacheModePerformanceToSafe:
                     {
-                        modeString = String.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_10_5_20,
-                            nt.ModeChangePercentComplete.ToString("N0", currentCulture));
+                        modeString = FormatWholeNumber(IAStorUtil.L10N.IAStorUtil.UT_10_5_20,
+                            nt.ModeChangePercentComplete, currentCulture);
                     }
                     break;
-                case NVCacheMode.NVCacheModeUnknown: // fall through
+                // Unknown shares its section with default, so both get the same fallback text.
+                case NVCacheMode.NVCacheModeUnknown:
                 default:
                     {
                         modeString = IAStorUtil.L10N.IAStorUtil.UT_1_0_58;
@@ -68,9 +67,17 @@
         public static string GetCacheTotalSizeGB(NVCacheTable nt, IFormatProvider currentCulture)
         {
             // The divisor is 1000, not 1024, so a CacheSize of 64000 formats as "64".
-            return String.Format(currentCulture, IAStorUtil.L10N.IAStorUtil.UT_10_5_11,
-                (nt.CacheSize / 1000).ToString("N0", currentCulture)
-                );
+            return FormatWholeNumber(IAStorUtil.L10N.IAStorUtil.UT_10_5_11,
+                nt.CacheSize / 1000, currentCulture);
+        }
+
+        /// <summary>
+        /// Fills a localized template with a whole number formatted for the given culture.
+        /// "N0" prints no decimals and adds group separators, so 1234 gives "1,234" under en-US.
+        /// </summary>
+        private static string FormatWholeNumber(string template, IFormattable value, IFormatProvider currentCulture)
+        {
+            return String.Format(currentCulture, template, value.ToString("N0", currentCulture));
         }
     }
 }
